A row of a logging panel needs short, one-line text, but a log entry only offers the source and the message exactly as they were assigned. A long source path pushes the file name out of a narrow column, and a message with line breaks stretches its row. Please let views bind to `SrcDisplayString`, the source without its directories, and `MsgDisplayString`, the message on one line. Both must refresh when the underlying text changes, so an entry will raise an additional change notification for each. `SrcString` and `MsgString` must keep their full content.

`SrcString` and `MsgString` each store the string they are given, and the entry has no other form of either text. The summary of `SrcString` says that the source can be the path of a source file, so a row bound to it has to find room for all directories before the file name appears. `MsgString` has the same problem in the other direction, because any line break in the message reaches the row and makes it taller. The entry is described as belonging to the logging panels, so the text a panel row needs is a fair part of its job.

Shortening the text in the two setters would be the smallest solution, but it would lose information. Somebody who reads a log entry may still need the directory, and a detail area or a tooltip should be able to show the message with its original lines. I therefore leave `SrcString` and `MsgString` alone and add two read-only properties, `SrcDisplayString` and `MsgDisplayString`, which derive their value from the same fields. A value converter in the view would also work, but every panel would then have to apply it, and the rule would live apart from the text it describes.

For the source, I take everything after the last backslash or slash. With `C:\proj\src\main.cpp`, `SrcString` gives the whole path today and continues to do so, while `SrcDisplayString` gives `main.cpp`. A line number attached to the file name, as in `src/main.cpp(12)`, stays in place, and the result is `main.cpp(12)`. A source without a separator comes back unchanged, because `LastIndexOfAny` returns -1 and the substring then starts at 0.

A source that ends with a separator needs its own rule. For `C:\proj\`, nothing follows the last backslash, so a plain substring would produce an empty cell although the entry does have a source. In that case I return the complete string, which is longer than ideal but still tells the reader something. I also split only at the two path separators and do not use a path helper from the library, because a source does not have to be a valid path.

For the message, I split at carriage return, line feed and tab, drop the empty pieces and join the rest with one space. The message `first`, followed by a CRLF, a tab and `second`, is stored with all three characters, and a row bound to it shows two lines. `MsgDisplayString` gives `first second` instead. Including the tab keeps tab-indented continuation lines from leaving a wide gap. Ordinary spaces are not touched, so a message without any of these characters reads exactly as before. A message made only of line breaks becomes an empty string.

The derived properties are only useful if a binding learns about new values. Each setter therefore raises a second notification directly after its existing one, outside the lock and still inside the comparison that skips equal values. The existing notification keeps its name and comes first. A handler that reacts to every `PropertyChanged` event without checking the name will now run twice per changed text, and that is the one effect existing subscribers could notice.

The setters write under `_LockObject`, which suggests that entries may be changed from a thread other than the one that reads them. If a getter read the field once to find the separator and again to cut the string, a write in between could pair an index with a different string, and `Substring` could throw. Each new getter therefore copies the reference into a local variable first and works only with that. Taking the shared lock for reading is unnecessary, because a string is immutable and reading its reference is atomic.

`ViewModel` creates entries and assigns the source and the message as new strings, or as `string.Empty` when there is no text. The fields start as `string.Empty`, so assigning an empty string to a fresh entry still raises nothing, and both display properties return an empty string. A null assignment is accepted by the setters, and the new getters return an empty string for it too. The panels themselves probably still bind to the full strings, so their markup has to switch to the new names separately, with a one-way binding where the control defaults to two-way.

A test should pin down the path, the bare file name, the trailing separator and the message with line breaks, and check each time that the full property keeps its value. It should also record the notifications: `SrcString` followed by `SrcDisplayString`, `MsgString` followed by `MsgDisplayString`, and none at all when an equal value is assigned. I also replace the German comment above the class with an English summary that explains how the full and the short texts relate.

@@ -1,10 +1,16 @@
+using System;
 using System.ComponentModel;
 
 namespace ProjectDesignViewModel
 {
-    //ein Logeintrag der LoggingPanels
+    /// <summary>
+    /// a log entry of the logging panels; SrcString and MsgString hold the complete text,
+    /// SrcDisplayString and MsgDisplayString hold the short form for a single row
+    /// </summary>
     public class ViewModel_CommonLogEntry : INotifyPropertyChanged
     {
+        private static readonly char[] _aPathSeparators = { '\\', '/' };
+        private static readonly char[] _aBreakChars = { '\r', '\n', '\t' };
         private readonly object _LockObject;
         protected int _tLevel = 0;
         protected string _strSrc = string.Empty;
@@ -40,7 +46,7 @@
         }
 
         /// <summary>
-        /// strings where the log entry is logged, such as path of the source file
+        /// complete string where the log entry is logged, such as path of the source file
         /// </summary>
         public string SrcString { 
             get { return _strSrc; }
@@ -48,7 +54,24 @@
                 if (_strSrc != value) {
                     lock (_LockObject) { _strSrc = value; }
                     OnPropertyChanged("SrcString");
+                    OnPropertyChanged("SrcDisplayString");
                 }
+            }
+        }
+
+        /// <summary>
+        /// source of the log entry without its directories, for a row of a logging panel
+        /// </summary>
+        public string SrcDisplayString {
+            get {
+                // The field is read only once, because another thread may replace it meanwhile.
+                string strSrc = _strSrc;
+                if (string.IsNullOrEmpty(strSrc)) {
+                    return string.Empty;
+                }
+                int iName = strSrc.LastIndexOfAny(_aPathSeparators) + 1;
+                // If nothing follows the last separator, the complete source is shown.
+                return iName < strSrc.Length ? strSrc.Substring(iName) : strSrc;
             }
         }
 
@@ -61,7 +84,22 @@
                 if (_strMsg != value) {
                     lock (_LockObject) { _strMsg = value; }
                     OnPropertyChanged("MsgString");
+                    OnPropertyChanged("MsgDisplayString");
                 }
+            }
+        }
+
+        /// <summary>
+        /// log message on a single line, for a row of a logging panel
+        /// </summary>
+        public string MsgDisplayString {
+            get {
+                string strMsg = _strMsg;
+                if (string.IsNullOrEmpty(strMsg)) {
+                    return string.Empty;
+                }
+                // Each run of line breaks and tabs becomes one space.
+                return string.Join(" ", strMsg.Split(_aBreakChars, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
